The DTAZV format validator registers its checks one call at a time and repeats the order number on each line: three times for the party checks and six times for the flag checks. Nothing marks the checks with one number as a group, so a mistyped or half-updated number would slip through easily. State each group's order number once, while every check stays separately registered, in the same sequence and with the same order number.

InitializeRules calls the base setup and then makes eleven AddCheckRule calls. Three carry the literal 10, one carries 20, six carry 40 and one carries 60. The checks under 10 concern the parties and the issuing branch, and those under 40 are all flag checks, yet only the repeated number says that they belong together. Moving the flag checks to another position means changing six literals, and missing one still compiles.

I want each repeated number written once, with its checks listed beneath it. A small private method, AddCheckRuleGroup, takes the order and any number of bool-returning checks and calls AddCheckRule for each. The single checks at 20 and 60 keep their direct calls, because a group of one removes no repetition. Named constants for 10 and 40 are the obvious alternative, but they would still be repeated on every line, and I would have to invent a meaning for numbers that the code does not explain.

Folding the six flag checks into one rule joined with && would be shorter still, but it is wrong here. The later checks would not run once an earlier one returned false, and six registrations would become one. So the helper has to register every check separately. For the group at 10, the present lines make three calls, for ApplicantAndPayerValidation, DebitAccountIDIssuingBranchValidation and BeneficiaryPayeeValidation in that order. The new lines pass the same three names once with 10, and the helper makes the same three calls in the same order. For 40 it is six calls before and six after, from ReminderFlagComboTextValidation to RTGSFlagValidation.

Timing matters for the flag checks. Today each one sits in a lambda, so InternationalRules is read only when the check runs, not while the rules are being set up. Passing InternationalRules.NettingFlagValidation as a method group would read that property during setup, when it may not be ready. I therefore keep the lambdas as they are. The party checks are already passed as method groups and stay that way.

Inside the helper I use Array.ForEach, whose lambda parameter is new for each element, so every registered check holds its own delegate. A foreach variable captured in a lambda is shared across iterations under older C# compilers, which would leave six copies of the last check. I also wrap the delegate in a lambda instead of handing it straight to AddCheckRule, so the helper does not depend on the exact delegate type declared there. The order parameter is an int, which probably matches AddCheckRule's own signature; a build confirms it. Func and Array need the System import.

The validator is created elsewhere with a parameterless constructor, and that is unaffected, as is the public residency check. A test should pin the registered sequence after the base rules: three checks at 10, one at 20, six at 40, one at 60. It should also make one flag check in the middle of its group fail, NettingFlagValidation for instance, and confirm that this check is the one that reports failure, which would expose a capture mistake.

@@ -3,6 +3,7 @@
  * modes to DTAZV-converted values and adds issuer, beneficiary/payee, amount and flag checks. The
  * separate economic type and country code checks are replaced by one residency-dependent check.
  */
+using System;
 using Raldevio.Universe.Payment.Services.CommonElements.Formats;
 using Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Interfaces;
 using Raldevio.Universe.Payment.WorkFlow.TransferManagement;
@@ -24,16 +25,18 @@
 		{
 			base.InitializeRules();
 
-			AddCheckRule(10, ApplicantAndPayerValidation);
-			AddCheckRule(10, DebitAccountIDIssuingBranchValidation);
-			AddCheckRule(10, BeneficiaryPayeeValidation);
+			AddCheckRuleGroup(10,
+				ApplicantAndPayerValidation,
+				DebitAccountIDIssuingBranchValidation,
+				BeneficiaryPayeeValidation);
 			AddCheckRule(20, () => InternationalRules.AmountInTransactionCurrencyFlagValidation());
-			AddCheckRule(40, () => InternationalRules.ReminderFlagComboTextValidation());
-			AddCheckRule(40, () => InternationalRules.BankReminderFlagComboTextValidation());
-			AddCheckRule(40, () => InternationalRules.ContractSettlementFlagValidation());
-			AddCheckRule(40, () => InternationalRules.IntercompanyFlagValidation());
-			AddCheckRule(40, () => InternationalRules.NettingFlagValidation());
-			AddCheckRule(40, () => InternationalRules.RTGSFlagValidation());
+			AddCheckRuleGroup(40,
+				() => InternationalRules.ReminderFlagComboTextValidation(),
+				() => InternationalRules.BankReminderFlagComboTextValidation(),
+				() => InternationalRules.ContractSettlementFlagValidation(),
+				() => InternationalRules.IntercompanyFlagValidation(),
+				() => InternationalRules.NettingFlagValidation(),
+				() => InternationalRules.RTGSFlagValidation());
 			AddCheckRule(60, InternationalCountryCodeEconomicTypeEmptyValidation);
 		}
 
@@ -47,5 +50,14 @@
 		{
 			return (Transfer.CmpPayeeIsNonResident == Transfer.PayerIsNonResident) || InternationalRules.RequiredCountryCodeEconomicTypeValidation();
 		}
+
+		/// <summary>
+		/// Registers each check as a separate rule under the same order number, in the sequence
+		/// given. The checks are not run here.
+		/// </summary>
+		private void AddCheckRuleGroup(int order, params Func<bool>[] checks)
+		{
+			Array.ForEach(checks, check => AddCheckRule(order, () => check()));
+		}
 	}
 }
